After a drag is released, the piece eases toward a quarter turn but never quite gets there. It stops as soon as it is within a degree of 90, 180 or 270, and just above 0. So it comes to rest at angles like 90.4 instead of 90. Around 0 the stopping window covers only one side of the mark, so the turn can hop back and forth across 0 and never finish.

The easing should always end resting exactly on 0, 90, 180 or 270. The jointers and isHorizontal should switch as they do today, and the result should not depend on frame rate.

When shouldAutoMove is set, Update turns y toward the nearest quarter mark by Time.deltaTime * rotateSpeed * 2 each frame. After each step it checks whether the new y is close enough to stop. For 90, 180 and 270 that check is Mathf.Abs(y - target) <= 1. For 0 it is Mathf.Abs(y) <= 1. When a check passes, the branch clears shouldAutoMove and sets both jointers, and the 0 and 180 branches also set isHorizontal. No branch ever writes the target angle, so the piece keeps whatever leftover the last step produced. The existing comment says as much: it stops within 1 degree without writing 90 exactly.

Two problems follow from this. The first is the leftover. With the comment's own figures, 0.02 seconds a frame and 1.6 degrees a step, a release at 100 passes 98.4, 96.8, 95.2, 93.6 and 92.0, then reaches 90.4. That is within 1, so the piece rests at 90.4.

The second problem is worse and sits at 0. eulerAngles.y reads just under 0 as something near 360, so Mathf.Abs(y) <= 1 accepts only the band from 0 to 1. That band is 1 degree wide and the step is 1.6. Take a release at 1.5. One step down gives -0.1, which reads back as 359.9 and fails the test. Above 330 the branch turns upward, giving 361.5, which reads as 1.5. The piece then bounces between 1.5 and 359.9 forever, and shouldAutoMove never clears. Even the ±1 windows at 90, 180 and 270 are only 2 degrees wide. On a slower frame the step can exceed 2 degrees, and those marks can be jumped over too.

I want the finish to do two things. It should measure distance the same way on both sides of every mark, and it should snap. Mathf.DeltaAngle(y, target) gives the signed shortest difference, so 359.9 against 0 comes out as 0.1. The tolerance becomes settleStep, which is one frame's turn but never less than 1, computed once at the top of the shouldAutoMove block. The test runs after the step. If the distance d before a step is at most twice the step, then |d - step| is at most one step, so the piece settles. Before that point each frame shrinks the distance by a full step, so no frame rate can skip the window. Keeping 1 as a floor means the window is never narrower than it is today. When the test passes, a new private helper writes the target as y exactly, keeping x and z as the current writes do. It then clears shouldAutoMove and sets both jointers to the given state. isHorizontal = true stays in the 0 and 180 branches, and the returns stay where they are.

The code also suggests a different route: replace the four direction-picking branches with Mathf.MoveTowardsAngle toward a computed nearest mark. That would reshape the whole of Update. It would also disturb the zones that OnMouseUp and Update share, and those zones deliberately leave angles like 45 where they are. Changing only the finishing test and the finish itself keeps every zone, every direction rule and every jointer and isHorizontal outcome as it is. Only where the turn ends and whether it ends change.

With the new lines, the release at 100 lands at 90.4 after its sixth step. That is within 1.6 of 90, so y becomes exactly 90 and the jointers switch on as before. The release at 1.5 steps to 359.9. DeltaAngle gives 0.1, so y becomes 0, the jointers go off and isHorizontal turns true, where before the piece bounced forever. The old comment about stopping short of 90 becomes false, so I rewrite it around settleStep and this example.

Nothing outside Update changes. OnMouseUp still decides when easing starts, and OnMouseDown still turns by moveDirect * rotateSpeed. The puzzle tests wait on rotate.isHorizontal after a release. They should now reach it at least as quickly, and near 0 they reach it at all. A test should pin down three things. A release near 0 must settle with y exactly 0 and isHorizontal true. A release at 100 must end with y exactly 90 and both jointers active. A large per-frame step, say deltaTime 0.05 giving 4 degrees, must still settle on the mark and not oscillate.

@@ -31,30 +31,39 @@
         this.isDisabled = isDisabled;
         bashou.SetActive(!this.isDisabled);
     }
+    /// <summary>
+    /// Ends the easing turn by writing targetAngle to y exactly, so the piece rests on the quarter
+    /// turn rather than up to a step short of it, then sets both jointers.
+    /// </summary>
+    private void SettleAt(float targetAngle, bool jointersActive){
+        Vector3 oldAngle = _trans.rotation.eulerAngles;
+        _trans.rotation = Quaternion.Euler(oldAngle.x, targetAngle, oldAngle.z);
+        shouldAutoMove = false;
+        xuanzhuanJointer.SetActive(jointersActive);
+        xuanzhuanJointer2.SetActive(jointersActive);
+    }
 	// Update is called once per frame
 	void Update () {
         if(shouldAutoMove){
             //做90度修正
             float currentAngle = _trans.rotation.eulerAngles.y;
-            // Moves y toward 90 at twice rotateSpeed, 80 degrees per second, and stops within 1
-            // degree without writing 90 exactly. From 100, at 0.02 seconds a frame, it drops 1.6
-            // degrees each time.
+            // One frame's turn at twice rotateSpeed, 80 degrees per second, but never under 1 degree.
+            float settleStep = Mathf.Max(1, Time.deltaTime * rotateSpeed * 2);
+            // Moves y toward 90 and, once y is within settleStep of 90 after the step, writes 90
+            // exactly. From 100, at 0.02 seconds a frame, it drops 1.6 degrees each time and lands
+            // on 90 on the sixth frame.
             if(currentAngle>=60&&currentAngle<=120){//修正到90度
                 Vector3 oldAngle = _trans.rotation.eulerAngles;
                 _trans.rotation = Quaternion.Euler(oldAngle.x, oldAngle.y+(currentAngle-90>0?-1:1)*Time.deltaTime * rotateSpeed * 2, oldAngle.z);
-                if(Mathf.Abs(_trans.rotation.eulerAngles.y-90)<=1){
-                    shouldAutoMove = false;
-                    xuanzhuanJointer.SetActive(true);
-                    xuanzhuanJointer2.SetActive(true);
+                if(Mathf.Abs(Mathf.DeltaAngle(_trans.rotation.eulerAngles.y, 90))<=settleStep){
+                    SettleAt(90, true);
                     return;
                 }
             }else if(currentAngle>240&&currentAngle<300){
                 Vector3 oldAngle = _trans.rotation.eulerAngles;
                 _trans.rotation = Quaternion.Euler(oldAngle.x, oldAngle.y+(currentAngle-270>0?-1:1)*Time.deltaTime * rotateSpeed * 2, oldAngle.z);
-                if(Mathf.Abs(_trans.rotation.eulerAngles.y-270)<=1){
-                    shouldAutoMove = false;
-                    xuanzhuanJointer.SetActive(true);
-                    xuanzhuanJointer2.SetActive(true);
+                if(Mathf.Abs(Mathf.DeltaAngle(_trans.rotation.eulerAngles.y, 270))<=settleStep){
+                    SettleAt(270, true);
                     return;
                 }
             }else if(currentAngle>330||currentAngle<30){
@@ -62,20 +71,16 @@
                 // Above 330 the turn goes up through 360 and below 30 it goes down, so both head
                 // for 0.
                 _trans.rotation = Quaternion.Euler(oldAngle.x, oldAngle.y+(currentAngle-330>0?1:-1)*Time.deltaTime * rotateSpeed * 2, oldAngle.z);
-                if(Mathf.Abs(_trans.rotation.eulerAngles.y)<=1){
-                    shouldAutoMove = false;
-                    xuanzhuanJointer.SetActive(false);
-                    xuanzhuanJointer2.SetActive(false);
+                if(Mathf.Abs(Mathf.DeltaAngle(_trans.rotation.eulerAngles.y, 0))<=settleStep){
+                    SettleAt(0, false);
                     isHorizontal = true;
                     return;
                 }
             }else if(currentAngle>150&&currentAngle<210){
                 Vector3 oldAngle = _trans.rotation.eulerAngles;
                 _trans.rotation = Quaternion.Euler(oldAngle.x, oldAngle.y+(currentAngle-180>0?-1:1)*Time.deltaTime * rotateSpeed * 2, oldAngle.z);
-                if(Mathf.Abs(_trans.rotation.eulerAngles.y-180)<=1){
-                    shouldAutoMove = false;
-                    xuanzhuanJointer.SetActive(false);
-                    xuanzhuanJointer2.SetActive(false);
+                if(Mathf.Abs(Mathf.DeltaAngle(_trans.rotation.eulerAngles.y, 180))<=settleStep){
+                    SettleAt(180, false);
                     isHorizontal = true;
                 }
             }
